Running the example a second time stores batches B1 and B2 again under new random ids. The plant seed is guarded, but the batch loop is not, so every run piles up duplicate graded batches. The program also never shows what the database holds afterwards. The example should be safe to rerun: a batch already stored by an earlier run is reported with its stored grades, marked as already present, and not inserted again. Each batch line should say whether it was just stored or already there. The run should end with a summary of all stored batches, giving the qualified count and the count per max alarm level.

The example seeds the plant only when the lookup for AMS-001 returns the placeholder with IsDeleted true, and the comment above EnsureCreatedAsync says later runs reuse the stored rows. The batch loop has no such guard. Each pass builds an AsphaltMixingStationRecord with Guid.NewGuid() as its id, grades it with CheckAlarmAsync, inserts it and inserts its two details. A second run against the same SQLite file therefore stores a second B1 and a second B2, each with a fresh id and two fresh detail rows. Nothing ever reads the records back, so the duplication goes unnoticed and the example never shows what stays in the database.

The cause is that nothing ties a batch to a stable identity. The seed can tell "already there" from "new" because it looks the client up by device number. The batch loop has no equivalent lookup. I want the same shape here: look the batch up first, and insert only when it is missing.

The obvious lookup would filter records by device and batch number. I only know the record's constructor arguments, though, not the names of the properties they land in. The only record members this program reads are Id, the three alarm levels, MaxAlarmLevel, AlarmType and IsQualified. A query on a guessed property name would be fragile. The primary key is something I do control, because the constructor takes it as its first argument. So I derive the id from the device number and the batch number: MD5 over the UTF-8 text "deviceNo/batchNo" gives exactly 16 bytes, and I turn them into a Guid. MD5 only spreads the two numbers across the Guid's bytes here; nothing secret depends on it, and System.Security.Cryptography and System.Text are standard library. With a stable id, the existence check is a FindAsync by key, which every ABP repository offers.

To call FindAsync and later GetListAsync, I resolve IRepository<AsphaltMixingStationRecord, Guid> from the scope. That is the same way the program already resolves the generic repositories for AsphaltMixingStationDetail and the alarm setting. Those resolutions work, so the EF Core module probably registers default repositories for all its entities, and the record entity should be covered too. I keep the custom records repository for CheckAlarmAsync and InsertAsync, as today, so grading and storing go through the same path as before.

When FindAsync returns a record, I print its stored grades and skip to the next batch. The details are skipped as well, because they belong to the record that already exists. When it returns null, the loop runs exactly as now: build the record (now with the derived id), grade it, insert it and its details, and print. The details keep Guid.NewGuid(). Their identity never needs to be looked up, since they are inserted only together with a new record.

The printing logic is needed in two places, so I move the existing Console.WriteLine into a small private static helper that takes the batch number, a short state word and the record. The line then reads "Batch B1 (stored): YSB …" for a fresh insert and "Batch B1 (already stored): YSB …" for a record found from an earlier run. This is the one change to existing output a user will notice. Everything after the state word stays the same: the YSB, GL, KF, max, alarm type and qualified fields, in the same order.

After the loop I load all records through the generic repository. I print the total, the count whose IsQualified is true, and then one line per MaxAlarmLevel value, ordered by the enum. I count over all stored records rather than filtering by client. That avoids relying on a client id property name, and in this example database only AMS-001 ever gets batches. The summary comment says "every stored batch" so it does not promise more than it does. System.Linq comes in for Count, GroupBy and OrderBy.

Take a fresh database. The first run prints "Batch B1 (stored)" and "Batch B2 (stored)". B2's grades match the current comment: YSB High, GL and KF Middle, max High. The summary reads "Stored batches: 2, qualified 1", followed probably by one line for B1's max level and one for High; B2 breaks both limits, so it is probably the one not qualified. On a second run the current code inserts two more rows, and a summary would say 4. The new code finds both derived ids and prints "Batch B1 (already stored)" and "Batch B2 (already stored)" with the grades read back from the database. The summary stays at 2.

There are some edge cases. A database filled by earlier runs still holds B1 and B2 rows with random ids. The first run after this change cannot match them, so it stores one more pair under the derived ids, and from then on the count is stable. I accept that; the alternative is a property-based query I cannot name safely. Records are never deleted in this program. If a record were soft-deleted, FindAsync would probably not see it through the soft-delete filter, and the insert would then fail on the duplicate key. That cannot happen in this flow. The derived id depends only on the device and batch text, so distinct batch numbers on the same device always get distinct ids.

The header comment has to change as well. It still says the program grades two sample batches and stores them. That is now true only on the first run, so I add that the id comes from the device and batch number, that later runs report the stored grades instead of inserting again, and that the run ends with a summary. The comment inside the loop explains why the lookup comes first. The existing "Must run before InsertAsync" comment stays true, because grading still comes before the insert for new batches.

A check of this behaviour should run the program twice against one empty file. It should confirm that the second run prints "already stored" for both batches with the same grades as the first run, and that the stored batch count is 2 after both runs. It should also confirm that the derived id for a given device and batch number is the same across process restarts. That last point holds because MD5 and UTF-8 are deterministic, unlike string.GetHashCode, which is randomised per process and is the reason I did not use it.

@@ -4,9 +4,15 @@
  * two sample batches and stores them. A lookup by device number gives a placeholder with IsDeleted
  * true for an unknown device, and that flag decides whether to seed. Each batch is graded by
  * CheckAlarmAsync before it is inserted, because grading only sets fields and saves nothing.
+ * A batch's id is derived from the device number and batch number, so a later run finds the batch
+ * stored by an earlier one and reports its stored grades instead of inserting it again. The run
+ * ends with a summary of every stored batch by max alarm level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -57,6 +63,7 @@
         var recipes = services.GetRequiredService<IAsphaltMixingStationClientRecipeRepository>();
         var records = services.GetRequiredService<IAsphaltMixingStationRecordRepository>();
         var detailRepository = services.GetRequiredService<IRepository<AsphaltMixingStationDetail, Guid>>();
+        var recordRepository = services.GetRequiredService<IRepository<AsphaltMixingStationRecord, Guid>>();
 
         var client = await clients.GetAsync("AMS-001");
         // True for the placeholder that comes back when no client has this device number, so the
@@ -91,7 +98,17 @@
         foreach (var (batchNo, asphaltContent, rollerTemperature, overproof) in new[]
                      { ("B1", 4.55, 165.0, 0.5), ("B2", 5.2, 190.0, 2.5) })
         {
-            var record = new AsphaltMixingStationRecord(Guid.NewGuid(), null, client.Id, client.DeviceNo,
+            // The same device and batch number always give the same id, so a batch stored by an
+            // earlier run is found here and left as it is rather than stored a second time.
+            var recordId = BatchId(client.DeviceNo, batchNo);
+            var stored = await recordRepository.FindAsync(recordId);
+            if (stored != null)
+            {
+                PrintBatch(batchNo, "already stored", stored);
+                continue;
+            }
+
+            var record = new AsphaltMixingStationRecord(recordId, null, client.Id, client.DeviceNo,
                 DateTime.Now, batchNo, DateTime.Now, batchNo, "Ring road", "AC-13", 4000, 4000, 180,
                 asphaltContent, null, "op", 45, 160, 170, 165, rollerTemperature, 120,
                 AsphaltMixingStationAlarmLevel.None, null, AsphaltMixingStationAlarmLevel.None, null,
@@ -112,11 +129,29 @@
                 await detailRepository.InsertAsync(detail);
             }
 
-            Console.WriteLine($"Batch {batchNo}: YSB {record.AlarmLevelYSB}, GL {record.AlarmLevelGL}, " +
-                              $"KF {record.AlarmLevelKF}, max {record.MaxAlarmLevel}, " +
-                              $"alarm type {record.AlarmType}, qualified {record.IsQualified}");
+            PrintBatch(batchNo, "stored", record);
+        }
+
+        // Every stored batch, including those from earlier runs, counted by the highest level it was
+        // graded at.
+        var allRecords = await recordRepository.GetListAsync();
+        Console.WriteLine($"Stored batches: {allRecords.Count}, qualified {allRecords.Count(r => r.IsQualified)}");
+        foreach (var group in allRecords.GroupBy(r => r.MaxAlarmLevel).OrderBy(g => g.Key))
+        {
+            Console.WriteLine($"  max {group.Key}: {group.Count()}");
         }
 
         await application.ShutdownAsync();
     }
+
+    private static void PrintBatch(string batchNo, string state, AsphaltMixingStationRecord record)
+    {
+        Console.WriteLine($"Batch {batchNo} ({state}): YSB {record.AlarmLevelYSB}, GL {record.AlarmLevelGL}, " +
+                          $"KF {record.AlarmLevelKF}, max {record.MaxAlarmLevel}, " +
+                          $"alarm type {record.AlarmType}, qualified {record.IsQualified}");
+    }
+
+    // MD5 only spreads the two numbers over the 16 bytes of a Guid; nothing secret rests on it.
+    private static Guid BatchId(string deviceNo, string batchNo) =>
+        new(MD5.HashData(Encoding.UTF8.GetBytes($"{deviceNo}/{batchNo}")));
 }
